The world helper can only say which single building finishes first. That is not the same as when a fairy becomes available: a fairy's nest under construction takes up a fairy and also stops counting towards the limit, so the first finish may free nobody. Callers need all the buildings under construction in finish order, the moment the next fairy is free (or a clear answer that none will be), and the remaining time in whole seconds. They also need to find buildings under construction that nothing will ever finish. The existing earliest-finish and nest-count answers must stay as they are.

GetEarliestFinishBuilding walks the world's entities, skips everything that is not in the Building state, looks up each remaining building's event and keeps the one with the smallest TicksTrigger. It hands back one entity and one event. Everything it learns about the other buildings is thrown away, so a caller who wants the second finish, or the whole queue, has to write the same loop again.

The nest count is where this becomes a real gap rather than a convenience. By its own comment, used counts every entity in the Building state whatever its asset, while max counts only nests that are neither being built nor marked for destruction. A nest under construction therefore counts twice against the player: it adds one to used and is missing from max. That makes it possible for used to exceed max, and then the earliest finish is the wrong answer to the question of when a fairy is free.

Take one finished nest, a second nest under construction that triggers at tick 900, and some other building that triggers at tick 500, with the clock at 100. The counts are used 2 and max 1. GetEarliestFinishBuilding returns the other building at 500. But when it finishes, the counts are 1 and 1, and still no fairy is free. Only at 900, when the nest completes, do they become 0 and 2. The true answer is 900, and nothing in the helper can produce it today.

The order matters too. If the nest triggers at 500 and the other building at 900, the first finish moves the counts from 2 and 1 to 1 and 2, so a fairy is free at 500. A formula that takes the difference between used and max and indexes that many finishes into the queue gets this wrong, because a nest moves both numbers. I prefer to play the finishes forward one at a time: each lowers used by one, a nest also raises max by one, and the walk stops as soon as used is below max.

That walk needs an ordered list of jobs, so the list is the foundation. GetConstructionJobs pairs each building under construction with its event and returns the pairs sorted by finish tick. The pair is a small nested class with two fields, Entity and Event. Two parallel lists would be easy to misalign, and returning only entities would force every caller to look the events up again.

Once the list exists, the loop in GetEarliestFinishBuilding is a second copy of the same selection. I want it to read the first job instead, so that the two can never disagree about who is first. UIFairyChecker depends on this method, so its signature and its results have to hold exactly, including both outputs being null when there is nothing to report.

Two details of the present loop have to survive. The comparison skips an event whose trigger is greater than or equal to the current minimum, so on a tie the building that comes earlier in the world wins. OrderBy is a stable sort and keeps that; List.Sort makes no such promise, so I avoid it. System.Linq is part of the framework, so this brings in no new dependency.

The second detail is easy to miss. Because minTicks starts at long.MaxValue and the comparison is strict, an event that triggers at exactly that value is never chosen today. A plain sorted list would include it, and a world whose only job has that trigger would start returning a building where it now returns null. I put this rule in a private FindFinishEvent, which treats such an event as no finish at all. That is also the sensible reading, since that tick never comes.

A building can be in the Building state with no usable event. The present loop quietly passes over it, yet it still counts in used, so it holds a fairy indefinitely. FindStalledBuildings returns exactly those entities, using the same FindFinishEvent test as the job list. Every building under construction therefore lands in one of the two results and never in both. I only report them; deciding how to repair such a world belongs to whoever owns the building rules.

The free-fairy query has three kinds of answer. If used is already below max, it returns true with the current tick. If some finish frees a fairy, it returns true with that tick, but never one earlier than now: a job that triggered at 50 while the clock reads 100 gives 100, because an overdue event has probably just not been processed yet. If no finish helps, it returns false and sets the tick to long.MaxValue, so a caller who ignores the return value at least does not read it as free now.

The false case covers two situations. With no nests at all and nothing under construction, the counts are 0 and 0 and there is no job to walk. With one finished nest and one stalled building, they are 1 and 1 and again the job list is empty. In contrast, a world whose first nest is still being built starts at 1 and 0, and its finish gives 0 and 1, so the query returns true at that nest's tick without special handling.

For the countdown, AddEvent already turns seconds into ticks through TimeSpan, and the reverse belongs next to it. GetSecondsLeft rounds part seconds up, so that 0 appears only once the event is due. A trigger 600,000,000 ticks ahead gives 60, one tick more gives 61, and a trigger at or before now gives 0. Subtracting one before dividing and adding one afterwards avoids overflowing on a very distant trigger, and returning a long avoids a narrowing cast.

The replay repeats the counting rules of GetFairysNestInfo instead of sharing code with them, since one counts a snapshot and the other applies changes to it. That is a coupling worth stating, so the comment on the counting loop should say that the two must stay in step. The replay also assumes that a finished building leaves the Building state, which is probably what completing one does, though the code that handles the finish should be checked for it. The counting loop itself stays untouched, and UIMain, which asks for the totals, keeps getting the same numbers.

Tests should pin the 500 and 900 example in both orders, since that is the case the old answer gets wrong. Beyond that, they should cover two buildings with equal ticks returned in world order, a trigger at long.MaxValue that yields nulls from the earliest query and appears among the stalled buildings, an overdue job clamped to the current tick, and the false results for an empty world and for a stalled building. The seconds conversion deserves its three boundary values as well.

@@ -5,7 +5,9 @@
  * feeds those storage slots into an InventoryMax. Event changes go through FindEvent, which
  * matches on ListenerId. AddEvent refuses a second event for a listener, ReplaceEvent invalidates
  * before adding, and each successful add or invalidation calls Notifier.Refresh. Asset ids are
- * compared as enum name strings throughout.
+ * compared as enum name strings throughout. GetConstructionJobs pairs each building under
+ * construction with the event that finishes it, earliest first; GetEarliestFinishBuilding and
+ * GetFairyFreeTicks both read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
 {
 	public static class WorldDtoHelper
 	{
+		// One building under construction together with the event that finishes it.
+		public class ConstructionJob
+		{
+			public WorldEntityDto Entity;
+			public EventDto Event;
+		}
+
+		/**************************************************************/
+
 		public static int GetMaxLevelByAssetId(WorldDto Dto, string assetId)
 		{
 			// Starting at 0 means a missing asset gives 0.
@@ -140,30 +151,14 @@
 		{
 			entity = null;
 			eventDto = null;
-			// minTicks starts at long.MaxValue, so the first building with an event wins. The
-			// strict comparison keeps the earlier entity on ties, and both outputs stay null when
-			// no building has an event.
-			long minTicks = long.MaxValue;
-			
-			foreach(var buildingEntity in Dto.Entities)
-			{
-				// Skip if not building
-				if(buildingEntity.State != WorldEntityState.Building)
-					continue;
-				
-				// Find event
-				var ev = FindEvent(Dto, buildingEntity.Id);
-				if(ev == null)
-					continue;
-				
-				// Check if its least
-				if(ev.TicksTrigger >= minTicks)
-					continue;
-				
-				eventDto = ev;
-				entity = buildingEntity;
-				minTicks = ev.TicksTrigger;
-			}
+			// The jobs are sorted by finish tick with ties in world order, so the first one is the
+			// earliest. Both outputs stay null when no building has a finish event.
+			List<ConstructionJob> jobs = GetConstructionJobs(Dto);
+			if(jobs.Count == 0)
+				return;
+
+			entity = jobs[0].Entity;
+			eventDto = jobs[0].Event;
 		}
 
 		/********************************************************/
@@ -178,6 +173,7 @@
 			
 			// used counts every entity in the Building state whatever its asset, while max counts
 			// only fairy's nests that are neither being built nor marked for destruction.
+			// GetFairyFreeTicks replays finishes by the same rules, so keep the two in step.
 			foreach(var e in Dto.Entities)
 			{
 				if(e.State == WorldEntityState.ToBeDestroyed)
@@ -195,6 +191,39 @@
 					nestMax += 1;
 			}
 			max = nestMax;
+		}
+
+		/*********************************************************/
+
+		public static bool GetFairyFreeTicks(WorldDto Dto, long ticksNow, out long ticksFree)
+		{
+			int used, max;
+			GetFairysNestInfo(Dto, out used, out max);
+
+			ticksFree = ticksNow;
+			if(used < max)
+				return true;
+
+			// Play the finishes forward in order. Each one gives back its fairy, and a finished
+			// fairy's nest also counts towards max again.
+			string nestId = eEntityAssetId.BBS_FAIRYS_NEST.ToString();
+			foreach(var job in GetConstructionJobs(Dto))
+			{
+				used -= 1;
+				if(job.Entity.AssetId == nestId)
+					max += 1;
+
+				if(used >= max)
+					continue;
+
+				// An overdue finish counts as now, never as a tick in the past.
+				ticksFree = System.Math.Max(ticksNow, job.Event.TicksTrigger);
+				return true;
+			}
+
+			// No known finish frees a fairy: there are no nests, or stalled buildings hold them.
+			ticksFree = long.MaxValue;
+			return false;
 		}
 
 		/*********************************************************/
@@ -273,6 +302,26 @@
 
 		/********************************************************/
 		
+		public static List<ConstructionJob> GetConstructionJobs(WorldDto Dto)
+		{
+			var jobs = new List<ConstructionJob>();
+			foreach(var e in Dto.Entities)
+			{
+				if(e.State != WorldEntityState.Building)
+					continue;
+
+				// Buildings without a finish event are reported by FindStalledBuildings instead.
+				var ev = FindFinishEvent(Dto, e);
+				if(ev != null)
+					jobs.Add(new ConstructionJob { Entity = e, Event = ev });
+			}
+
+			// OrderBy is stable, so buildings finishing on the same tick stay in world order.
+			return jobs.OrderBy(job => job.Event.TicksTrigger).ToList();
+		}
+
+		/********************************************************/
+		
 		public static int BuildingCount(WorldDto Dto, string assetId)
 		{
 			int cnt =  0;
@@ -325,6 +374,27 @@
 		{
 			// Only the first event for a listener is returned, or null when there is none.
 			return Dto.Events.Find(e => e.ListenerId == listenerId);
+		}
+
+		/********************************************************/
+
+		private static EventDto FindFinishEvent(WorldDto Dto, WorldEntityDto building)
+		{
+			// An event at long.MaxValue never comes due, so it counts as no finish at all.
+			EventDto ev = FindEvent(Dto, building.Id);
+			if(ev == null || ev.TicksTrigger == long.MaxValue)
+				return null;
+
+			return ev;
+		}
+
+		/********************************************************/
+
+		public static List<WorldEntityDto> FindStalledBuildings(WorldDto Dto)
+		{
+			// These hold a fairy, but no event will ever finish them.
+			return Dto.Entities.FindAll(
+				e => e.State == WorldEntityState.Building && FindFinishEvent(Dto, e) == null);
 		}
 		
 		/********************************************************/
@@ -394,6 +464,18 @@
 			long ticks = ticksNow + TimeSpan.FromSeconds(secondsFromNow).Ticks;
 			return AddEvent(Dto, ticks, listenerId, tickStarted);
 		}
+
+		/********************************************************/
+
+		public static long GetSecondsLeft(long ticksNow, long ticksTrigger)
+		{
+			// Turns ticks back into seconds. Part seconds round up, so 0 is returned only once
+			// the trigger is due.
+			if(ticksTrigger <= ticksNow)
+				return 0;
+
+			return (ticksTrigger - ticksNow - 1) / TimeSpan.TicksPerSecond + 1;
+		}
 		
 		/********************************************************/
 
